Summed report grids cannot safely share a table. The filter conditions of the latest index query are kept on the table, and every summed page load uses them, whichever grid or account asks. If a second grid opens on the same table, the first one then loads its next page with the second grid's conditions and can show wrong totals. A grid should be able to supply its own conditions when it loads a page, including none at all, and to run its index query without replacing what other grids rely on. Existing calls must keep working as they do today.

Grid paging here takes two calls. GridSelectIndexCommand builds the query for the index column and, before that, assigns its conditions to Self.Table.GridWheres. GridLoadData later fetches the rows for one page of ids and, when ReportTable.IsSum says the filter is summed, reads GridWheres back and hands it to Select together with the ids. Plain grids pass null there and select by ids alone, so only summed grids depend on the stored value.

The weakness is that there is one slot and nothing ties it to a grid. The assignment takes neither the DBKey nor the filter into account, so the last index query wins for every account and every grid on that table. The comment beside it says the index call has to come before any page is loaded, but that is not enough: it also has to be the most recent index call on the table, and a grid has no means of ensuring that.

Take a summed grid A, opened with a condition of device type 1, and then a summed grid B on the same table with device type 2. When A scrolls and asks for ids 5 and 9, Select today receives ids 5 and 9 with B's condition, because GridWheres holds B's list by then. The totals for those ids are therefore computed under the wrong condition, or the rows drop out altogether. If A passes its own list, Select receives the same ids with device type 1, whatever B has done in the meantime.

I considered keying the stored conditions by DBKey. That would separate accounts, but two grids on the same account would still collide, and the dictionary would need cleaning up. The grid already has its conditions in hand when it asks for the index, so letting it bring them back with each page is simpler and leaves no state behind. I add an overload of GridLoadData with a trailing condition list, and the present four-argument form forwards to it with Self.Table.GridWheres.

An overload suits this better than an optional parameter. With a default of null I could not tell a caller who left the argument out from one whose grid really has no conditions, and the second would silently fall back to somebody else's list. In the overload, null means no conditions, which Select already accepts from plain grids. The list is used as passed, without a copy, so a grid that alters its list between pages gets the altered conditions; the stored list behaves the same way today.

That covers reading, but a grid carrying its own conditions would still overwrite the slot when it runs its index query, and so disturb a grid that uses the old form. For that reason GridSelectIndexCommand also gets an overload with a flag saying whether to store. The five-argument form passes true, so its effect on the table and its returned command stay as they are. With false, the same Select call is made and GridWheres is left alone.

The other paths keep their results. An empty or null id list still gives an empty page before any connection is requested; the only difference is that the old form now reads the table's stored list on the way there, which should be harmless. A plain grid still sends null conditions even if the caller supplies some, since its ids already identify the rows, and the summary on the new overload says so. aColumns remains unused in both forms, because full rows are needed for the view.

A test should run two summed index queries with different conditions on one table, then load a page for the first grid with its own list and check that its totals follow that list. It should also load through the old form after a non-storing index query and confirm that the earlier stored conditions still apply. A third case should pass null explicitly while other conditions are stored and expect unfiltered totals. Callers probably move over one grid at a time, and nothing forces them to.

@@ -5,6 +5,9 @@
  * GridSelectIndexCommand selects only the index column, in sort order, and stores the filter
  * conditions on the table. GridLoadData then fetches full rows for one page of ids and turns each
  * into a view row through ToView.
+ * The table holds one set of conditions, those of the last index query that stored them. A grid
+ * that shares its table with other grids can run its index query without storing and pass its
+ * own conditions to GridLoadData with each page.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +68,43 @@
         /// <summary>表格的索引查询：符合条件的行的索引列（id），按排序条件的顺序（汇总时每个对象一行）。</summary>
         public static DbCommand GridSelectIndexCommand(DBKey aKey, BaseReportFileFilter aFilter, List<SqlWhere> aWheres, List<SqlSort> aSorts, SqlColumn aIndexColumn)
         {
-            // The conditions are stored on the table so GridLoadData can apply them again for
-            // summed grids. This call therefore has to come before any page is loaded.
-            Self.Table.GridWheres = aWheres;
+            return GridSelectIndexCommand(aKey, aFilter, aWheres, aSorts, aIndexColumn, true);
+        }
+
+        /// <summary>
+        /// 表格的索引查询，可选择是否在表上保存条件。aStoreWheres 为 false 时，
+        /// 表格须在每次调用 GridLoadData 时自行传入条件。
+        /// </summary>
+        public static DbCommand GridSelectIndexCommand(DBKey aKey, BaseReportFileFilter aFilter, List<SqlWhere> aWheres, List<SqlSort> aSorts, SqlColumn aIndexColumn, bool aStoreWheres)
+        {
+            // Stored conditions let GridLoadData apply them again for summed grids that do not
+            // pass their own. For those grids this call has to come before any page is loaded.
+            // Without storing, the conditions other grids rely on stay untouched.
+            if (aStoreWheres) Self.Table.GridWheres = aWheres;
             return Self.Table.Select(Conn(aKey), aWheres, aSorts, null, new[] { aIndexColumn }, null, ReportTable.IsSum(aFilter));
         }
 
         /// <summary>
         /// 表格的一页：这些 id 的表格行，按 id 的顺序。读取整行，因为行所显示的字段
-        /// 多于配置的显示列。
+        /// 多于配置的显示列。汇总时使用该表最近一次保存的条件。
         /// </summary>
         public static List<object> GridLoadData(DBKey aKey, List<long> aIds, BaseReportFileFilter aFilter, SqlColumn[] aColumns)
+        {
+            return GridLoadData(aKey, aIds, aFilter, aColumns, Self.Table.GridWheres);
+        }
+
+        /// <summary>
+        /// 表格的一页，汇总时使用传入的条件而非表上保存的条件（null 表示无条件）；
+        /// 非汇总时只按 id 读取，忽略 aWheres。
+        /// </summary>
+        public static List<object> GridLoadData(DBKey aKey, List<long> aIds, BaseReportFileFilter aFilter, SqlColumn[] aColumns, List<SqlWhere> aWheres)
         {
             // An empty or null id list returns an empty page without opening a query.
             if (aIds == null || aIds.Count == 0) return new List<object>();
             bool sum = ReportTable.IsSum(aFilter);
-            // Summed grids send the conditions stored by GridSelectIndexCommand along with the
-            // ids. Plain grids select by the ids alone.
-            return Self.Table.ReadList<TModel>(Self.Table.Select(Conn(aKey), sum ? Self.Table.GridWheres : null, null, null, null, aIds, sum))
+            // Summed grids send the given conditions along with the ids, so the totals cover the
+            // same rows as the index query. Plain grids select by the ids alone.
+            return Self.Table.ReadList<TModel>(Self.Table.Select(Conn(aKey), sum ? aWheres : null, null, null, null, aIds, sum))
                 .Select(m => Self.ToView(m, aFilter)).ToList();
         }
 
